The tutorial arrow on the facility operation menu can outlive the step it belongs to. When the tutorial moves on to a step that points at no menu button, the previous arrow stays where it was. Resetting the menu also leaves it behind. The arrow can then reappear later on a button the player is no longer meant to press. It should be gone whenever its step or the menu is over.

The arrow is a separate object that the tutorial overload of `SetMenuMode` instantiates and parents under one of the buttons. It is only ever removed by `ReleaseYajirushiObject`, and that method currently runs in one place: inside the tutorial overload, after the switch has found a button. If the step matches none of the cases, `strBtn` stays null and the method returns before the release. Whatever arrow an earlier step created is left in place. `Initialize` does not release it either. It resets `m_eMode` and the stairs flag and hides every button through `_DispBtn()`. The arrow just disappears with its parent button and waits there.

Here is a concrete case. A step with `TutorialParam.UPGRADE_BTN` puts the arrow under "UpgradeBtn". The next call passes a parameter that is not in the switch. Today the method returns at the null check, and the arrow keeps pointing at the upgrade button. After the change, the release happens first, so the arrow is gone and nothing new is created. The same applies to a reset. After a `HERO_BTN` step, the owner calls `Initialize()`, as the map editor does when it sets up the menu. Today the arrow stays a child of "HeroBtn", and it shows again the next time a hero facility is picked up and `_DispBtn` activates that button, even outside the tutorial. After the change, `Initialize` drops it together with the rest of the menu state.

I move the release above the null check instead of adding an `else` branch that releases. The method then clears the old arrow on every call before it decides whether a new one is needed. That keeps one path. The existing behaviour for steps that do point at a button stays exactly the same, because those steps already released first and then instantiated. In `Initialize` I call the existing `ReleaseYajirushiObject` rather than destroying the object directly. That method already handles the null case and clears the field, so calling it twice, or with no arrow present, is harmless. I leave the other two `SetMenuMode` overloads alone. The owner probably calls the tutorial overload right after showing a facility's menu. Releasing there too could remove an arrow the owner placed just before, depending on call order.

`Destroy` is deferred to the end of the frame. The old arrow therefore still sits under its button until then, but the field is nulled at once, so `m_pYajirushiObj` never refers to a dying object. Nothing else in the class touches the arrow, and no caller-visible signature changes.

A test should cover four things. First, a tutorial step with a button followed by one without must leave no arrow under the first button after a frame. Second, two consecutive steps that point at buttons must still move the arrow, with the same local position and scale. Third, `Initialize` after a step with a button must leave no arrow behind. Fourth, `Initialize` with no arrow present must not fail.

@@ -26,6 +26,8 @@
 		m_eMode			= OperationMenuMode.None;
 		m_bStairsBtn	= false;
 		_DispBtn();
+		// 前回のチュートリアル矢印を残さない
+		ReleaseYajirushiObject();
 	}
 
 	/// <summary>新規作成: place, cancel, turn (and stairs when creating stairs).</summary>
@@ -92,10 +94,11 @@
 		case TutorialParam.HERO_BTN:				strBtn = "HeroBtn";		break;
 		case TutorialParam.UPGRADE_BTN:				strBtn = "UpgradeBtn";	break;
 		}
+		// 前のステップの矢印は、このステップにボタンが無くても外す
+		ReleaseYajirushiObject();
 		if( strBtn == null ) {
 			return;
 		}
-		ReleaseYajirushiObject();
 		m_pYajirushiObj = ( GameObject )Instantiate( Resources.Load( "Prefab/UI/TutorialArrow2D" ) );
 		m_pYajirushiObj.transform.parent = transform.FindChild( strBtn );
 		m_pYajirushiObj.transform.localPosition = new Vector3( 0.0f, 124.0f, 0.0f );
